When a job test times out, its failure message often gives little to work from. A wait on a window reports only the name it looked for, not which windows were on the display. A wait on a process's output does not say whether the process is still running or has already exited, or how much of its output is cut off. Errors printed by xdotool are thrown away, and a failure to reach the X display when closing a window is not reported. Failures should explain themselves without a rerun under a debugger.

Every wait on a window or on output in these helpers goes through Wait.Until, which throws "Timed out after N s waiting for " plus whatever text the caller's lambda gives. So the detail in a failure depends on those lambdas and on Proc.ToString, and for several common failures that detail is thin.

For the X display, Screen.WaitFor passes "a window '" + name + "'" and WaitGone passes "the window '" + name + "' to go". Suppose a test waits for "&Cancel" and the launcher shows an error dialog instead, or shows the button with a slightly different text. The message then says only that "&Cancel" never appeared. The names of the windows that were viewable at that moment are exactly what is needed, and the file already has the tool to get them: xdotool search --onlyvisible, chained to getwindowname, prints one name per line. I will build that list only when the message is built, because the "what" lambda runs only on timeout, so passing tests pay nothing for it.

Xdotool today reads standard error and ignores it. Find uses search, which exits with status 1 and prints nothing when no window matches. That is why I cannot turn a non-zero exit into an exception: Find would start throwing where it returns null today, and every WaitFor relies on that null. What I can do is remember the last non-empty stderr text, together with the arguments that caused it, and add it to the window messages. If DISPLAY is wrong or the server is gone, each search prints an error and silently returns nothing. The timeout would then carry that error instead of hinting at a missing window. The remembered text may come from an earlier call, so I label it as the last xdotool error and do not claim it belongs to this wait. The tests run one at a time in the "Jobs" collection, so a plain static field is enough.

If listing the windows fails because xdotool hangs, Xdotool throws XunitException. The listing code catches that and puts the exception's message in place of the names, because a message builder must not throw over the timeout it is trying to describe. An empty list gives "none". Duplicate names are common, since Mono names many controls by their text, so I collapse them.

Screen.Close opens its own display through libX11. If XOpenDisplay returns IntPtr.Zero, the code today goes on to XInternAtom and XSendEvent with a null display, and the finally block passes that null to XCloseDisplay. The result is a crash inside Xlib rather than a test failure. I check for zero right after the call and before the try, so XCloseDisplay never sees a null pointer. The check throws an XunitException that names the DISPLAY value and the window it meant to close. XSendEvent returns zero when it cannot convert the event, and that is reported too instead of being ignored. Both cases only replace a crash or silent failure with a message. A successful close behaves as before.

For processes, Proc.ToString is what every Proc.WaitFor timeout shows. It gives the command line and the last 30 output lines. It does not say whether the process is still running. A stand-in that died on a Python error and a launcher stuck at a dialog can look alike, and those are very different failures. I add the state, "running" or "exited with code N", read through HasExited and ExitCode. These are guarded against InvalidOperationException the same way Dispose guards them. I also say how many lines there were when only the last 30 are shown, so it is clear the start of the output is missing. The lines shown and their order stay as they are: I take Lines once and skip all but the last 30, which gives the same result as the double Reverse.

An example: Session.Server runs the stand-in, and suppose Python exits at once with an import error that prints four lines. Today, after 20 s, the message reads "waiting for 'VI server stand-in on' (x1) in the output of python3 "…":" followed by those four lines. With the change, the header becomes "python3 "…" (exited with code 1, 4 lines):", so the crash is plain at a glance. A launcher that printed 200 lines and is still up shows "(running, last 30 of 200 lines)".

A second example: Screen.Click("&Cancel") while only the launcher's "Client" window and an error box are up. Today the message is "Timed out after 30 s waiting for a window '&Cancel'". With the change it ends in "; viewable windows: 'Client', …", listing whatever names were viewable. If xdotool had complained, it also adds "; last xdotool error: xdotool …: …".

Nothing callers rely on changes. Find, WaitFor, WaitGone, Click and Keys return and throw as before. Only the text of timeout messages grows. Close now fails cleanly where it would have crashed, and Proc's public surface is unchanged. To check the messages by hand, I would start a session with no DISPLAY set and watch a WaitFor fail with the xdotool error included, and let a stand-in be started with an invalid argument so the exit code shows in the timeout.

@@ -231,7 +231,23 @@
 
       public override string ToString()
       {
-         return _process.StartInfo.FileName + " " + _process.StartInfo.Arguments + ":\n" + string.Join("\n", Lines.Reverse().Take(30).Reverse());
+         string[] lines = Lines;
+         string shown = lines.Length > 30 ? "last 30 of " + lines.Length + " lines" : lines.Length + " lines";
+         return _process.StartInfo.FileName + " " + _process.StartInfo.Arguments + " (" + State() + ", " + shown + "):\n"
+            + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 30)));
+      }
+
+      /// <summary>Whether the process still runs, or how it ended, for a failure message.</summary>
+      private string State()
+      {
+         try
+         {
+            return _process.HasExited ? "exited with code " + _process.ExitCode : "running";
+         }
+         catch (InvalidOperationException)
+         {
+            return "not started";
+         }
       }
 
       public void Dispose()
@@ -299,6 +315,9 @@
    /// </summary>
    internal static class Screen
    {
+      /// <summary>What xdotool last printed on its error output, with its arguments; null while it printed nothing.</summary>
+      private static string _lastError;
+
       public static string Find(string name)
       {
          string ids = Xdotool("search", "--onlyvisible", "--name", "^" + Regex.Replace(name, @"[\[\].*+?^$|\\(){}]", @"\$0") + "$");
@@ -308,13 +327,13 @@
       public static string WaitFor(string name, int seconds = Wait.Login)
       {
          string id = null;
-         Wait.Until(() => (id = Find(name)) != null, seconds, () => "a window '" + name + "'");
+         Wait.Until(() => (id = Find(name)) != null, seconds, () => "a window '" + name + "'" + Visible());
          return id;
       }
 
       public static void WaitGone(string name, int seconds = 10)
       {
-         Wait.Until(() => Find(name) == null, seconds, () => "the window '" + name + "' to go");
+         Wait.Until(() => Find(name) == null, seconds, () => "the window '" + name + "' to go" + Visible());
       }
 
       /// <summary>Gives the keyboard to the (top-level) window of that name and presses the keys, e.g. "alt+i".</summary>
@@ -342,13 +361,20 @@
       public static void Close(string name)
       {
          IntPtr display = XOpenDisplay(null);
+         if (display == IntPtr.Zero)
+         {
+            throw new XunitException("Cannot open the X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "' to close the window '" + name + "'");
+         }
          try
          {
             var message = new XClientMessageEvent { type = 33 /* ClientMessage */, format = 32 };
             message.window = new IntPtr(long.Parse(WaitFor(name)));
             message.message_type = XInternAtom(display, "WM_PROTOCOLS", false);
             message.data0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
-            XSendEvent(display, message.window, false, IntPtr.Zero, ref message);
+            if (XSendEvent(display, message.window, false, IntPtr.Zero, ref message) == 0)
+            {
+               throw new XunitException("XSendEvent could not ask the window '" + name + "' to close");
+            }
             XFlush(display);
          }
          finally
@@ -385,14 +411,36 @@
          using (Process p = Process.Start(info))
          {
             var output = p.StandardOutput.ReadToEndAsync();
-            p.StandardError.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
             if (!p.WaitForExit(10000))
             {
                p.Kill();
                throw new XunitException("xdotool " + info.Arguments + " did not end");
             }
+            string said = error.Result.Trim();
+            if (said.Length > 0)
+            {
+               _lastError = "xdotool " + info.Arguments + ": " + said;
+            }
             return output.Result;
          }
       }
+
+      /// <summary>The names of the viewable windows (and the last xdotool error), to end a failure message.</summary>
+      private static string Visible()
+      {
+         string names;
+         try
+         {
+            names = Xdotool("search", "--onlyvisible", "--name", ".", "getwindowname", "%@");
+         }
+         catch (XunitException e)
+         {
+            names = e.Message;
+         }
+         var list = names.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Select(n => "'" + n + "'").ToList();
+         string text = "; viewable windows: " + (list.Count > 0 ? string.Join(", ", list) : "none");
+         return _lastError == null ? text : text + "; last xdotool error: " + _lastError;
+      }
    }
 }
